The bear trap fail shot is supposed to give the impression that the hero is trying to wrench his leg out of the jaws. At the moment the close-up just turns to one fixed angle and holds it, so the longest part of the shot looks frozen.

Make the close-up camera rock from side to side, dipping slightly with each pull. The motion should build up rather than snap in, and it should die away once the fade to black begins. The opening wide view and the timing of the shot and level reload should stay as they are.

The comment above the needToRotate branch says the camera rotates on a long close-up so that the hero seems to be trying to free his leg. The line below it does less than that. It slerps transform.rotation toward Quaternion.Euler (15, 180, 0) at a rate of 6, and that target never changes. Once the camera has turned to that angle, nothing in the branch moves it again. The intention is written down, but only the turn into the close-up exists, not the struggling.

The close-up has room for the motion. In Timer the time scale goes to 2, then there is a wait of 2 scaled seconds before FadeBlack is set, then another 0.75 before the music pitch is restored and, as the header says, the level reloads. needToRotate probably comes on together with the faster time scale, since the class summary puts the move to the close shot at 0.5 s. That leaves about 2 scaled seconds, roughly one real second, of clear picture.

I keep the Slerp and its rate of 6 and only replace the fixed target with one that moves. The alternative is to add an offset straight onto transform.rotation after the Slerp, but the next frame would start from the offset rotation, so the sway would feed back into the easing. Moving the target avoids that and lets the existing easing blend the turn into the close-up with the first pull. Swaying transform.position instead would work against the position tracking and drift the hero out of frame; small angles are gentler.

The motion is a sine of accumulated time. Its value swings the yaw by up to 3 degrees and the roll by up to 4, and its absolute value adds up to 2 degrees of pitch. Using the absolute value matters: the view then dips on every pull, left or right, instead of dipping one way and lifting the other. At 6 radians per scaled second, one pull lasts about 0.52 scaled seconds, so nearly four fit before the fade. That seems enough to suggest a struggle without turning it into a shake.

A weight scales the sine. It moves from 0 to 1 over 0.5 scaled seconds, so the first pull is softer than the rest. When Timer starts the fade it also sets struggleOver, and the weight runs back to 0 at the same pace. Since 0.5 is shorter than the 0.75 wait that follows, the target is exactly the old angle again before the reload. The camera itself trails a little, so it ends very nearly level rather than perfectly so.

Some values show the difference. With the present line the target is (15, 180, 0) at every moment of the close-up. With the moving target, about 0.262 scaled seconds into the close-up the sine is at 1 and the weight at about 0.52, which gives roughly (16.05, 181.57, 2.10). At about 0.785 seconds the sine is at -1 and the weight is full, which gives (17, 177, -4). Once the weight has run down after the fade, the result is (15, 180, 0) again.

The camera does not reach those figures, because the Slerp smooths a moving target. With an easing rate of 6 and a swing of 6 radians per second, the visible amplitude settles at about 0.7 of the target, so the roll shows somewhat under 3 degrees. I chose the constants with that in mind. Both the sine and the easing run on Time.deltaTime, so the doubled time scale speeds them up together and the proportion holds. A time scale of 0 would freeze the sway rather than let it run on.

The time and weight advance only when the new rotation is asked for, which is only in the close-up branch. The wide view therefore never sees any sway, and the struggle always begins from its resting position. The waits in Timer keep their lengths, so the fade and the reload come when they do today.

For callers nothing changes. HeroMovementScrolling adds the component to the main camera with a plain AddComponent, and an existing test asserts that it is there; both need only the type, which keeps its name and needs no setup. I keep the angles as private constants, because a component added from code has no inspector values to set beforehand. What still has to be checked in the running game is that the dark backdrop fills the corners of the view when the camera rolls, and that nothing in the base class also drives the rotation.

A play-mode test should pin down the behaviour rather than exact angles. During the close-up the roll should take both signs and stay within 4 degrees either way; before the close-up, starting from a level camera, it should stay at zero. Shortly before the reload it should be close to zero again. Expecting the full 4 degrees would be wrong because of the smoothing. The header and the class summary describe the shot in words, so both need to mention the sway too.

@@ -2,7 +2,8 @@
  * Plays the bear-trap failure shot. Start relayers the scene, turns on the camera effects and
  * hint, and starts three coroutines. Update eases the camera toward a point above the HeroFEILSD
  * object built from YPos, ZPosMinuser and speed, and eases its pitch. Timer2 swaps those values
- * for the close-up, while Timer raises the time scale, fades to black and reloads the level.
+ * for the close-up, where the camera also sways as if the hero were pulling at the trap. Timer
+ * raises the time scale, fades to black, lets the sway die away and reloads the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Bear trap fail shot. It starts wide, then after 0.5 s it moves closer, lower and flatter.
+/// The close shot rocks from side to side while the hero struggles, and settles during the
+/// fade to black.
 /// </summary>
 public class CameraFailMovementBearTrap : CameraDisableEnable {
 
@@ -23,6 +26,23 @@
 	float speed;
 
 	bool needToRotate;
+
+	/// <summary>
+	/// Degrees added to the close-up rotation at the height of a pull. The easing in Update
+	/// smooths them, so the visible sway is somewhat smaller.
+	/// </summary>
+	const float strugglePitch = 2f;
+	const float struggleYaw = 3f;
+	const float struggleRoll = 4f;
+	// Radians per scaled second. One full turn is two pulls, one to each side.
+	const float struggleSpeed = 6f;
+	// Scaled seconds the sway takes to build up or die away. Keep it below the 0.75 s that
+	// Timer waits after the fade starts, or the level reloads in the middle of a pull.
+	const float struggleEase = 0.5f;
+
+	float struggleTime;
+	float struggleWeight;
+	bool struggleOver;
 
 	GameObject[] go;
 	Animator anim;
@@ -65,12 +85,33 @@
 		// Camera rotates on a long close-up to make an impresssion that hero is trying to remove his leg from bearrap jaws
 		if (needToRotate) 
 		{
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (15, 180, 0), 6 * Time.deltaTime);
+			transform.rotation = Quaternion.Slerp (transform.rotation, StruggleRotation (), 6 * Time.deltaTime);
 		} 
 		else
 		{
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (60, 180, 0), 3 * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Advances the struggle by one frame and returns the rotation the close-up eases toward.
+	/// Call it once per frame, and only during the close-up.
+	/// </summary>
+	Quaternion StruggleRotation()
+	{
+		struggleTime += Time.deltaTime;
+		struggleWeight = Mathf.MoveTowards (struggleWeight, struggleOver ? 0f : 1f, Time.deltaTime / struggleEase);
+
+		// Runs from -1 to 1: the sign is the side the hero pulls to.
+		float pull = Mathf.Sin (struggleTime * struggleSpeed) * struggleWeight;
+
+		// The pitch uses the absolute value, so the view dips on every pull, whichever side it
+		// goes to.
+		return Quaternion.Euler (
+			15 + strugglePitch * Mathf.Abs (pull),
+			180 + struggleYaw * pull,
+			struggleRoll * pull
+		);
 	}
 
 	IEnumerator Timer()
@@ -82,6 +123,8 @@
 		yield return new WaitForSeconds (2f);
 
 		anim.SetBool ("FadeBlack", true);
+		// The hero gives up as the picture goes dark.
+		struggleOver = true;
 		yield return new WaitForSeconds (0.75f);
 
 		MusicManager.Instance.PitchNormal ();
